Two StaService options can end up sharing settings. When a GPIB configuration, depot location or model info is assigned to an option, the option keeps the caller's own object, so a later change to that object, or to another option it came from, silently changes this one too. Comparing the two options then finds no difference. Each option should own its settings: after an assignment, later changes to the assigned object must not reach the option. Changing settings through the option itself, assigning null to get defaults, and assigning an option's own part back to it must work as today.

The three part setters in StaServiceOption all have the same shape. Each one checks whether value is null, stores a fresh default instance if it is, and otherwise stores value itself. The null half is fine. The other half is where the trouble sits, because the option keeps a reference to an object that somebody else still holds and can still change.

These parts are clearly mutable. StaDaemonConfig assigns to DepotLocation.Path and ModelInfo.ModelName by going through the option, so writing into a part after it has been stored is a normal thing to do in this program. Once a part is stored by reference, such a write shows up in every option that was handed the same object, and nothing at the place of the write hints at that.

The most natural way to run into it is to carry one part from one option to another, as in a.DepotLocation = b.DepotLocation. Suppose b's Path is "C:\data". Under the present setter, a and b now hold the same DepotLocation. If a.DepotLocation.Path is then set to "D:\data", reading b.DepotLocation.Path also gives "D:\data", assuming Path simply holds what it is given. With a copy taken in the setter, a gets its own DepotLocation carrying "C:\data", the write moves only a to "D:\data", and b still says "C:\data".

This matters beyond a surprising read. StaDaemonConfig compares two options member by member, InterfaceName, DeviceAddress, Path and ModelName among them, to see whether they differ. If both options hold the same GpibConfiguration, a change of InterfaceName from "GPIB0" to "GPIB1" made through one of them gives "GPIB1" on both sides, and the inequality test is false. The change is really there, but the comparison cannot see it. With separate instances it compares "GPIB1" with "GPIB0" and notices.

The comment in the GpibConfiguration setter already points at the intended design: null becomes a default instance so that Clone can always clone every part. So the class means a cloned option to stand on its own, and all three parts can be cloned. The setters are the gap in that idea, since they let a shared part in through assignment. Copying there closes the gap with an operation the parts already support, and no new type or convention is needed.

I considered copying in the getters instead, and that would be wrong. Callers write through the getter, for instance when StaDaemonConfig sets Path on the returned DepotLocation. If the getter returned a copy, that write would land on a temporary object and be lost. The getter therefore has to keep returning the live instance that the option holds, and the setter is the only sensible boundary for taking a copy.

Leaving it to callers to clone before assigning is the other option, but it relies on everybody remembering a rule that the property documentation does not mention today. The option is the one place that knows it wants to own its parts, so the responsibility belongs there. It also keeps the rule identical for all three parts.

One case needs care: assigning a part back to the option it came from, such as o.ModelInfo = o.ModelInfo. Today that is a no-op. A setter that always copied would quietly swap the held instance, and a reference taken from the getter earlier would stop being the live one. So I compare by reference first and leave the field alone when value is the instance already held. I use object.ReferenceEquals so that the check is about identity and does not depend on how a part type may define equality.

Null keeps its present meaning. Assigning null replaces the part with a new default instance, exactly as the conditional expression does now, and the comment about Clone not needing a null check stays true. The branch order also means that Clone is never called on a null value.

There is one difference a caller can notice, and it is the one wanted here. Code that assigns an object and afterwards fills in that same object, expecting the option to follow, will no longer see the later values arrive. It has to fill the object in before assigning it, or write through the property afterwards. The uses I know of in StaDaemonConfig go through the getter, so they should be unaffected, but any code that assigns a whole part is worth a quick check for this pattern.

The copy is only as independent as the Clone of each part makes it. Judging by the members used, InterfaceName, DeviceAddress, Path and ModelName, the parts are probably small holders of simple values, for which a member by member copy is enough. That still has to be checked in the part classes, though the setter comment shows that the option already leans on the same Clone calls.

The documentation should say this too, because the present remarks only explain the null case and leave a reader to guess what happens to any other value. I add to each property's remarks that a copy is stored, that later changes to the object passed in do not reach the option, and that the returned instance is the one to change. The class gets a short remark stating that each option owns its three parts. The three setters stay written out in the same form, since each works on its own field and type and a shared helper would hide more than it saves.

A test should pin this down for each of the three parts. Assign a part from one option to another, change it through one of them, and check that the other keeps its value, in both directions. Change the object that was passed in after the assignment and check that the option does not move. Then cover the behaviour that must hold: null yields a non-null default, a write through the getter is visible on the next read, and assigning a part back to its own option leaves the same instance in place.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Indicates the StaService option.
     /// </summary>
+    /// <remarks>
+    /// Each option owns its <c>GpibConfiguration</c>,
+    /// <c>DepotLocation</c> and <c>ModelInfo</c> members.
+    /// Two options never hold the same instance of them,
+    /// so a change made through one option
+    /// does not show up in another.
+    /// </remarks>
     public class StaServiceOption : ICloneable
     {
         private LineState lineState;
@@ -69,6 +76,14 @@
         /// If the value fed is <c>null</c>,
         /// it creates a new instance
         /// and sets it to this member.
+        /// Otherwise, it sets a copy of the value,
+        /// unless the value is the very instance
+        /// which this member holds already.
+        /// A later change to the instance fed
+        /// does not reach this option.
+        /// To change the settings of this option,
+        /// change the instance
+        /// which this property returns.
         /// </remarks>
         public GpibConfiguration GpibConfiguration
         {
@@ -80,7 +95,18 @@
             {
                 // The GpibConfiguration, DepotLocation and ModelInfo setters all turn null into a
                 // default instance, so Clone can always clone every part without a null check.
-                gpibConfiguration = ( value==null ) ? new GpibConfiguration() : value;
+                if( value==null )
+                {
+                    gpibConfiguration = new GpibConfiguration();
+                }
+                // Feeding back the instance held already must not replace it,
+                // so that references taken from the getter stay live.
+                else if( !object.ReferenceEquals( value, gpibConfiguration ) )
+                {
+                    // The caller may go on changing its instance, or share it
+                    // with another option, so this option keeps its own copy.
+                    gpibConfiguration = (GpibConfiguration) value.Clone();
+                }
             }
         }
         
@@ -91,6 +117,14 @@
         /// If the value fed is <c>null</c>,
         /// it creates a new instance
         /// and sets it to this member.
+        /// Otherwise, it sets a copy of the value,
+        /// unless the value is the very instance
+        /// which this member holds already.
+        /// A later change to the instance fed
+        /// does not reach this option.
+        /// To change the location of this option,
+        /// change the instance
+        /// which this property returns.
         /// </remarks>
         public DepotLocation DepotLocation
         {
@@ -100,7 +134,18 @@
             }
             set
             {
-                depotLocation = ( value==null ) ? new DepotLocation() : value;
+                if( value==null )
+                {
+                    depotLocation = new DepotLocation();
+                }
+                // Feeding back the instance held already must not replace it,
+                // so that references taken from the getter stay live.
+                else if( !object.ReferenceEquals( value, depotLocation ) )
+                {
+                    // The caller may go on changing its instance, or share it
+                    // with another option, so this option keeps its own copy.
+                    depotLocation = (DepotLocation) value.Clone();
+                }
             }
         }
 
@@ -111,6 +156,14 @@
         /// If the value fed is <c>null</c>,
         /// it creates a new instance
         /// and sets it to this member.
+        /// Otherwise, it sets a copy of the value,
+        /// unless the value is the very instance
+        /// which this member holds already.
+        /// A later change to the instance fed
+        /// does not reach this option.
+        /// To change the model of this option,
+        /// change the instance
+        /// which this property returns.
         /// </remarks>
         public ModelInfo ModelInfo
         {
@@ -120,7 +173,18 @@
             }
             set
             {
-                modelInfo = ( value==null ) ? new ModelInfo() : value;
+                if( value==null )
+                {
+                    modelInfo = new ModelInfo();
+                }
+                // Feeding back the instance held already must not replace it,
+                // so that references taken from the getter stay live.
+                else if( !object.ReferenceEquals( value, modelInfo ) )
+                {
+                    // The caller may go on changing its instance, or share it
+                    // with another option, so this option keeps its own copy.
+                    modelInfo = (ModelInfo) value.Clone();
+                }
             }
         }
 
